In challenge mode the in-run panel picks one badge task at the start of the run and stays on it until the run ends. Once that task is done, the count sits at zero or goes negative, and the player sees nothing about the other badge tasks of the level.

The panel should move on to the next unfinished badge task, with its icon, text, unit and count, after the finished one has stayed up briefly. The count must never read below zero. A task with nothing left to count should not be picked at the start while another is open.

The challenge panel is filled once, in GameUIModeSwitcher. It asks the task service for the badge tasks of the current badge level, walks them until it meets one that GetTaskIsComplete reports as not complete, stores that one in currentTask, and writes its icon, description, unit and remaining count. From then on only RefreshInGameUIChallengeCount touches the panel, and all it does is rewrite the count label for the same currentTask.

The cause of the gap is that currentTask is chosen only while it is null. RefreshInGameUIChallengeCount carries a copy of the search loop, but it sits behind that null check, so after the first fill it never runs again. Nothing in the refresh asks whether the shown task is finished, and nothing there would rewrite the icon or the texts if it were.

Take a first task with a target of 30. At a progress of 12 the label reads 18, which is right. At 30 it reads 0, and at 33 the plain subtraction gives -3, still beside the old icon and description. If the second task of the level has a target of 50 and 20 done, the player has 30 still to go on it and the panel never says so.

With the new lines, 12 still gives 18. At 30 the label reads 0, and since another task is open a switch is started. After 1.5 seconds currentTask becomes the second task and the whole panel is filled again, with the count at 30. If progress reaches 33 during the wait, the label stays at 0, because the remaining count is now held at zero or above.

I want the wait because an immediate swap would replace the last count with an unrelated number in the same instant, and the player could miss that a task was finished. A second and a half is a judgement on my part, so it is a named constant. A coroutine with WaitForSeconds suits this: it needs no polling, and it follows game time, so a run halted through the time scale also halts the wait.

Several refreshes can arrive while the switch is waiting, as progress probably keeps counting. Each would see a finished currentTask and start its own coroutine. The flag challengeTaskSwitchPending stops that: the first refresh sets it, later ones only rewrite the label, and the coroutine clears it when the wait is over. It is an instance field, so a new component starts with it clear.

The next task is looked up after the wait and not before it. If the second task is finished during the hold as well, the search then lands on the third. If everything is finished by then, the search returns -1 and the panel stays on the last task at 0. The same search runs before the coroutine starts, so a finished level does not keep launching waits that lead nowhere.

What counts as unfinished needs care. GetTaskIsComplete alone may not be enough, since the service could set that mark only when the run is settled; that still has to be checked. So I call a badge task open when it is not marked complete and its remaining count is above zero. If the mark comes late, the count still lets the panel move on; if the mark comes first, the mark does.

Using that same rule for the opening choice changes one case. Suppose the first task has a target of 10, a progress of 10 and no completion mark. The present loop picks it and shows 0 for the whole run. Under the new rule the second task is picked if it is open. When no task is open, the choice falls back to the first in the list, as it does today when all are marked complete. The one difference is that an unmarked task with an exhausted count no longer wins over that fallback.

I also keep the list of tasks taken at the first pick. Asking for the badge level again during the run could return the tasks of a higher level, should the service raise it when the last task is done, and the panel would then jump to tasks that do not belong to this run. Searching the stored list avoids that, whatever the service does about levels.

The two search loops are identical, and a third place now needs the same search, so it makes sense to have it once. PickChallengeTask does the first choice for both callers and returns the index, which GameUIModeSwitcher still wants for its debug line. Writing the panel also has two callers now, the opening fill and the switch, so it goes into FillChallengePanel with the same child indexes, the same MakePixelPerfect call and the same icon offset handling as before.

The zero floor belongs in one function that both SetData and the refresh use, otherwise the opening fill and later updates could disagree. The comment in SetData says the formula is the same as elsewhere, which would no longer hold, so it has to describe the floor instead. The number in the debug line comes from the same function and cannot go below zero either. The main-task tip is a separate matter and I leave its counting alone.

One thing I considered is filling the whole panel on every refresh, which would make the switch almost free. But that would reset the sprite and run MakePixelPerfect on each count change for no visible gain. Rewriting only the label, and filling fully when the task really changes, keeps the frequent path close to what it is now.

A test should pin down these cases: a count of 18 for 30 and 12; a count of 0 for 30 and 33; one switch despite several refreshes within the hold; the new icon, description, unit and count after it; a second task that finishes during the hold being skipped; and a level with nothing open staying on its current task. At the start of a run it should cover an unmarked task with no count left being passed over for an open one, and the fallback to the first task when none is open.

@@ -3,7 +3,9 @@
  * player and camera intro animations, and after a delay restores camera follow, control and run
  * speed. It also fills the in-run task panels for the current mode: badge-task progress in
  * challenge mode, the main-task tip in push-map mode and the milestone target page in event mode.
- * Progress labels show target count minus current progress, read from the task service. Three
+ * Progress labels show target count minus current progress, read from the task service. In
+ * challenge mode the count stops at zero, and once the shown badge task is done the panel moves on
+ * to the next open one. Three
  * static flags reset in Start, so the polling in Update and the long first delay before the event
  * page apply afresh on each run.
  */
@@ -21,6 +23,16 @@
     private GameObject eventTargetShowPage;
     private GameObject eventMileStoneFinishPage;
     private Task currentTask;
+    /// <summary>
+    /// Badge tasks of this run, kept from the first pick so that a badge level change during the
+    /// run does not swap the list under the panel.
+    /// </summary>
+    private IList<Task> challengeTasks;
+    /// <summary>
+    /// Seconds a finished badge task stays on the challenge panel before the next one is shown.
+    /// </summary>
+    private const float CHALLENGE_TASK_SWITCH_DELAY = 1.5f;
+    private bool challengeTaskSwitchPending;
     /// <summary>
     /// Icon offsets used by SetData: the first for the double-coin and fly-away tasks, the second
     /// for every other badge task.
@@ -236,7 +248,7 @@
 
     /// <summary>
     /// In challenge mode, hides three playing-UI children and fills the challenge panel from the
-    /// first badge task not yet complete; in every other mode the challenge panel is hidden.
+    /// first badge task still open; in every other mode the challenge panel is hidden.
     /// </summary>
     public void GameUIModeSwitcher()
     {
@@ -245,63 +257,113 @@
             playingUIPanel.transform.GetChild(1).gameObject.SetActive(false);
             playingUIPanel.transform.GetChild(3).gameObject.SetActive(false);
             playingUIPanel.transform.GetChild(4).gameObject.SetActive(false);
-            IList<Task> tasks = ServiceFactory.SharedFactory.GetTaskService().GetBadgeTasks(ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel());
-            // index falls back to 0, so when every badge task is complete the first one is shown;
-            // the list must not be empty.
-            int index = 0;
-            for (int i = 0; i < tasks.Count; i++)
+            int index = this.PickChallengeTask();
+            int currentCount = this.GetBadgeTaskRemainingCount(currentTask);
+            UnityEngine.Debug.Log(currentCount + "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzz " + currentTask.id + " " + index);
+            this.FillChallengePanel();
+        }
+        else
+        {
+            eventPlayingUIPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Updates the challenge count label with target count minus progress, for example 30 − 12 =
+    /// 18. If GameUIModeSwitcher has not set currentTask yet, it finds it the same way. When the
+    /// task is done and another is open, the panel moves on to that one after a short hold.
+    /// </summary>
+    public void RefreshInGameUIChallengeCount()
+    {
+        if (currentTask == null)
+        {
+            this.PickChallengeTask();
+        }
+        eventPlayingUIPanel.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = this.GetBadgeTaskRemainingCount(currentTask) + string.Empty;
+        // Refreshes that arrive during the hold only update the label; one switch is enough.
+        if (!challengeTaskSwitchPending && !this.IsBadgeTaskOpen(currentTask) && this.FindOpenChallengeTaskIndex() >= 0)
+        {
+            challengeTaskSwitchPending = true;
+            StartCoroutine(YieldShowNextChallengeTask());
+        }
+    }
+
+    /// <summary>
+    /// The next task is looked up after the hold, so one that was finished meanwhile is skipped;
+    /// if none is open any more, the panel stays as it is.
+    /// </summary>
+    IEnumerator YieldShowNextChallengeTask()
+    {
+        yield return new WaitForSeconds(CHALLENGE_TASK_SWITCH_DELAY);
+        challengeTaskSwitchPending = false;
+        int index = this.FindOpenChallengeTaskIndex();
+        if (index >= 0)
+        {
+            currentTask = challengeTasks[index];
+            this.FillChallengePanel();
+        }
+    }
+
+    /// <summary>
+    /// Loads the badge tasks of the current level and sets currentTask to the first open one, or
+    /// to the first of all when none is open; the list must not be empty. Returns its index.
+    /// </summary>
+    private int PickChallengeTask()
+    {
+        challengeTasks = ServiceFactory.SharedFactory.GetTaskService().GetBadgeTasks(ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel());
+        int index = Mathf.Max(this.FindOpenChallengeTaskIndex(), 0);
+        currentTask = challengeTasks[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the first open task in challengeTasks, or -1 when there is none.
+    /// </summary>
+    private int FindOpenChallengeTaskIndex()
+    {
+        for (int i = 0; i < challengeTasks.Count; i++)
+        {
+            if (this.IsBadgeTaskOpen(challengeTasks[i]))
             {
-                if(ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(tasks[i].id) == false)
-                {
-                    index = i;
-                    break;
-                }
+                return i;
             }
-            currentTask = tasks[index];
-            string icon = string.Empty;
-            string desc = string.Empty;
-            string unit = string.Empty;
-            int currentCount = 0;
-            Vector3 iconPosition = challengeIconPositon;
-            // SetData fills icon, text, unit, remaining count and icon position through ref
-            // parameters; iconPosition starts as the challenge offset.
-            this.SetData(currentTask, ref icon, ref desc, ref unit, ref currentCount, ref iconPosition);
-            eventPlayingUIPanel.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName = icon;
-            eventPlayingUIPanel.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
-            eventPlayingUIPanel.transform.GetChild(0).GetChild(0).localPosition = iconPosition;
-            eventPlayingUIPanel.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = currentCount.ToString();
-            UnityEngine.Debug.Log(currentCount + "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzz " + currentTask.id + " " + index);
-            eventPlayingUIPanel.transform.GetChild(0).GetChild(2).GetComponent<UILabel>().text = desc;
-            eventPlayingUIPanel.transform.GetChild(0).GetChild(3).GetComponent<UILabel>().text = unit;
-        }
-        else
-        {
-            eventPlayingUIPanel.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Updates the challenge count label with target count minus progress, for example 30 − 12 =
-    /// 18. If GameUIModeSwitcher has not set currentTask yet, it finds it the same way.
-    /// </summary>
-    public void RefreshInGameUIChallengeCount()
-    {
-        if (currentTask == null)
-        {
-            IList<Task> tasks = ServiceFactory.SharedFactory.GetTaskService().GetBadgeTasks(ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel());
-            int index = 0;
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                if (ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(tasks[i].id) == false)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            currentTask = tasks[index];
-        }
-        eventPlayingUIPanel.transform.GetChild(0).GetChild(1).GetComponent<UILabel>().text = (currentTask.targetCount -
-            ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(currentTask.id))+ string.Empty;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A badge task is open while it is not marked complete and still has something to count.
+    /// </summary>
+    private bool IsBadgeTaskOpen(Task task)
+    {
+        return ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(task.id) == false && this.GetBadgeTaskRemainingCount(task) > 0;
+    }
+
+    private int GetBadgeTaskRemainingCount(Task task)
+    {
+        return Mathf.Max(task.targetCount - ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(task.id), 0);
+    }
+
+    /// <summary>
+    /// Writes icon, count, description and unit of currentTask to the challenge panel.
+    /// </summary>
+    private void FillChallengePanel()
+    {
+        string icon = string.Empty;
+        string desc = string.Empty;
+        string unit = string.Empty;
+        int currentCount = 0;
+        Vector3 iconPosition = challengeIconPositon;
+        // SetData fills icon, text, unit, remaining count and icon position through ref
+        // parameters; iconPosition starts as the challenge offset.
+        this.SetData(currentTask, ref icon, ref desc, ref unit, ref currentCount, ref iconPosition);
+        Transform panel = eventPlayingUIPanel.transform.GetChild(0);
+        panel.GetChild(0).GetComponent<UISprite>().spriteName = icon;
+        panel.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
+        panel.GetChild(0).localPosition = iconPosition;
+        panel.GetChild(1).GetComponent<UILabel>().text = currentCount.ToString();
+        panel.GetChild(2).GetComponent<UILabel>().text = desc;
+        panel.GetChild(3).GetComponent<UILabel>().text = unit;
     }
 
     // 积分赛场景内目标赛事数量提示弹窗
@@ -714,8 +776,8 @@
             iconPosition = challengeIconPositon;
         }
 
-        // Same remaining-count formula as elsewhere, for example a target of 50 with 20 done gives
-        // 30.
-        currentCount = task.targetCount - ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(task.id);
+        // The badge count stops at zero: a target of 50 with 20 done gives 30, with 55 done it
+        // gives 0.
+        currentCount = this.GetBadgeTaskRemainingCount(task);
     }
 }
